Mesh frames go out through the control plane transport as raw bytes, but they can only come in as a string. A consumer that parses JSON from UTF-8 has to turn that text back into bytes for every frame, and then allocates another string just to learn which of the three frame kinds it holds. Make it possible to receive a frame as UTF-8 bytes into a buffer the caller reuses, and to learn a known kind without allocating. Existing transports, the string receive and the frame kind values must keep working unchanged.

IControlPlaneTransport is lopsided. SendAsync takes a ReadOnlyMemory of bytes, so a sender can serialize once and hand over the buffer, while ReceiveAsync yields only a nullable string. Every incoming frame therefore exists as UTF-16 text before anyone can look at it. System.Text.Json works on UTF-8 internally, so parsing that text means encoding it again. The frame crosses from bytes to characters and back for no gain, and the intermediate string is garbage as soon as parsing ends.

The second cost sits in MeshFrameKind. It offers three constants, "command", "result" and "event", and nothing that relates them to a JSON reader. Code holding a Utf8JsonReader on the kind value would naturally call GetString and compare, which allocates a fresh string for each frame even though the answer is almost always one of three texts already in memory. Both costs are paid per frame, so they grow with event traffic, and that makes them worth removing at the contract level.

I want the byte-oriented receive on the interface itself, because the transport is the only party that knows whether it already holds the bytes. Changing the return type of the existing ReceiveAsync would be the bluntest route, but it breaks every implementation and every consumer at once. A separate interface for byte-capable transports would push a type test onto each consumer. A member with a default body avoids both: a transport that knows nothing of it still compiles and still answers correctly, and one that reads bytes from a socket can replace the body and skip text altogether.

The destination is an IBufferWriter of bytes and not a returned array. An array per frame would only swap one allocation for another. With a writer, the receive loop can own one buffer, clear it between frames and let it settle at the size of its largest frame. The method appends and never clears, so resetting the buffer is the caller's duty, and the comment has to say so. The bool result carries what null means in the string form.

The fallback body should be judged honestly. It awaits the string receive and encodes into the writer, so on a transport that does not replace it the string is still created. What it avoids is a temporary byte array, and the single encoding step stands in for the one a JSON parser would otherwise do on the text. The larger saving, no decode and no string at all, arrives only when a transport supplies its own version. That follow-up belongs in the transport, and I still have to check how it assembles its frames.

Take a frame of 1,000 ASCII characters. Under the present contract the consumer gets a string with 2,000 bytes of character data and then needs 1,000 bytes of UTF-8 for the parser. Through the new member, a transport that already has the bytes writes those 1,000 into the reused buffer and returns true, with no string at all. Through the fallback the string still appears, but the 1,000 bytes land directly in the caller's buffer. When the string receive gives null, the new member returns false and writes nothing; an empty string gives true with zero bytes, so the two cases stay distinct.

For the kind, I let MeshFrameKind read it from the reader. The three names are encoded to UTF-8 once, as static JsonEncodedText values, and compared with ValueTextEquals, which also copes with escaped input. A token holding "event" today costs a new five-character string through GetString; with Read it returns the Event constant and allocates nothing. An unfamiliar value such as "ping" falls through to GetString and comes back as a new string, exactly as before, so whatever handling a consumer has for unknown kinds still sees the real text.

Tokens that are not strings need care, because ValueTextEquals throws on anything other than a string or a property name. I only compare when the token type is String and leave all the rest to GetString. A JSON null then still gives null, and a number still raises the same InvalidOperationException that GetString raises. That makes Read a safe substitute for GetString at the kind position, with no new failure mode to learn.

The existing constants stay const with the same values, so code already compiled against them is unaffected. Three comments do need attention: the file header claims no member has a body, the transport summary says the receive path yields a string, and the MeshFrameKind summary speaks as if the class held only const fields. Each would become untrue. Two imports are needed as well, System.Buffers for the writer and System.Text for the encoding.

Tests should pin down the fallback with a fake transport that implements only the string receive: null, an empty frame, ASCII, and text with multi-byte characters, where a lone "é" must produce two bytes. A further case should receive two frames into one writer without clearing it and expect them back to back. For Read, the three known values should come back as the same references as the constants, including one written with a \u escape, and an unknown string, a null token and a number should all match GetString.

@@ -2,12 +2,15 @@
  * Declares the contracts that the core depends on without naming concrete classes: a streaming
  * chat backend that reports output through events and takes input through methods, UI dispatch,
  * timers, screen automation, usage and limit readers, scheduling and sub-chat hooks. It also
- * declares the mesh transport and frame types and the model enums. No member here has a body.
- * Behaviour comes entirely from implementations, one of which is the UnknownUsageReadModel
- * sentinel for IUsageReadModel.
+ * declares the mesh transport and frame types and the model enums. Only two members have a body,
+ * both for receiving mesh frames cheaply: the UTF-8 receive on IControlPlaneTransport, which a
+ * transport can replace, and MeshFrameKind.Read. All other behaviour comes from implementations,
+ * one of which is the UnknownUsageReadModel sentinel for IUsageReadModel.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
@@ -667,8 +670,10 @@
     }
 
     /// <summary>
-    /// Internal to the assembly. The send path takes raw bytes while the receive path yields a
-    /// nullable string. Each returned ValueTask should be awaited only once.
+    /// Internal to the assembly. The send path takes raw bytes; the receive path yields either a
+    /// nullable string or UTF-8 bytes. Both receive methods take from the same stream of frames, so
+    /// a frame read through one is not seen by the other. Each returned ValueTask should be awaited
+    /// only once.
     /// </summary>
     internal interface IControlPlaneTransport : IAsyncDisposable
     {
@@ -677,6 +682,26 @@
         ValueTask SendAsync(ReadOnlyMemory<byte> frame, CancellationToken ct);
 
         ValueTask<string?> ReceiveAsync(CancellationToken ct);
+
+        /// <summary>
+        /// Appends the next frame to destination as UTF-8, and returns false without writing where
+        /// ReceiveAsync would return null. The destination is never cleared here, so a caller that
+        /// reuses it resets it between frames. This body goes through the string form; a transport
+        /// that already holds the bytes should replace it and write them directly.
+        /// </summary>
+        async ValueTask<bool> ReceiveUtf8Async(IBufferWriter<byte> destination, CancellationToken ct)
+        {
+            string? frame = await ReceiveAsync(ct).ConfigureAwait(false);
+            if (frame == null)
+            {
+                return false;
+            }
+
+            int byteCount = Encoding.UTF8.GetByteCount(frame);
+            int written = Encoding.UTF8.GetBytes(frame, destination.GetSpan(byteCount));
+            destination.Advance(written);
+            return true;
+        }
 
         Task CloseAsync(CancellationToken ct);
     }
@@ -704,7 +729,7 @@
     public delegate Task<object?> MeshCommandHandler(MeshCommandFrame command, MeshConnectionContext? connection);
 
     /// <summary>
-    /// These are const fields, so their values are compiled into every referencing assembly;
+    /// The kinds are const fields, so their values are compiled into every referencing assembly;
     /// changing one requires rebuilding those callers.
     /// </summary>
     public static class MeshFrameKind
@@ -714,6 +739,37 @@
         public const string Result = "result";
 
         public const string Event = "event";
+
+        private static readonly JsonEncodedText CommandToken = JsonEncodedText.Encode(Command);
+
+        private static readonly JsonEncodedText ResultToken = JsonEncodedText.Encode(Result);
+
+        private static readonly JsonEncodedText EventToken = JsonEncodedText.Encode(Event);
+
+        /// <summary>
+        /// Gives the same text as reader.GetString() for the current token, but returns the shared
+        /// constant for a known kind instead of allocating a new string per frame.
+        /// </summary>
+        public static string? Read(ref Utf8JsonReader reader)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                if (reader.ValueTextEquals(CommandToken.EncodedUtf8Bytes))
+                {
+                    return Command;
+                }
+                if (reader.ValueTextEquals(ResultToken.EncodedUtf8Bytes))
+                {
+                    return Result;
+                }
+                if (reader.ValueTextEquals(EventToken.EncodedUtf8Bytes))
+                {
+                    return Event;
+                }
+            }
+
+            return reader.GetString();
+        }
     }
 
     /// <summary>
